When the list value is typed into its combo box, the text must equal a display string exactly, or be a number. Text such as "on" for an "ON" row, or "Off " with a trailing space, is rejected and the entry is lost. GUI input should also accept a display string that differs only in letter case or in surrounding spaces, provided it points to a single row.

FromGui tries two things today. It first looks for a row whose szDisp equals the given text exactly. If there is none and the text parses as a decimal, it looks for a row whose szDisp parses to a number within 0.00001. Anything else returns false and leaves the value unchanged. The combo box passes control.Text straight into FromGui, and the user can type into that text. So any difference in case or a stray space on a word entry such as "OFF" or "Auto" makes the input fail. The numeric path does not help with words.

I want a third step between the exact match and the numeric match. It trims the input and each display string, then compares them ordinally without regard to case. I put this in a small helper that returns a row index, or -1. FromGui then sets the value and Modified the same way as the other two paths: Modified only when the index really changes, and true is returned. I keep the exact match first so that the existing behaviour for well-formed input does not change. I put the loose match before the numeric one because a display string that matches as text is a better fit than a numeric approximation. For word rows the order does not matter anyway. I do not fold this into the exact loop or make every comparison case-insensitive. That would make the result depend on row order whenever two rows differ only in case.

That case is the main edge. If two rows such as "Auto" and "AUTO" both match "auto" loosely, choosing the first would quietly pick an arbitrary row. The helper therefore returns -1 when more than one row matches, and the input then goes on to the numeric step and in the end to false, as today. A null input gives -1 at once instead of throwing on Trim. A row whose szDisp is null is skipped. FromFile and FromRmt stay strictly exact, because they read stored and remote formats and should not become tolerant. The doc comment on FromGui has to describe the new step. Subclasses such as DelayItem call base.FromGui and so gain the same tolerance, which seems right for typed input.

Here is an example with rows "OFF" and "ON". The input "on" fails the exact loop and decimal.TryParse today, so FromGui returns false and the value stays. With the new step, "on" matches row 1 loosely. FromGui sets value to 1, sets Modified if the value was something else, and returns true. With rows "Auto" and "AUTO", the input "auto" is ambiguous. It still returns false, and the value stays as it was.

A test should pin down several cases. Exact matches still win over loose ones. A case-only difference and surrounding spaces are accepted. An ambiguous loose match is rejected. Null input returns false without an exception. Modified stays untouched when the loose match selects the current row. Numeric input such as "2.0" still selects the "2" row.

@@ -58,7 +58,9 @@
             }
         }
         /// <summary>
-        /// An exact display match is tried first. After that, numbers are compared within 0.00001,
+        /// An exact display match is tried first. Then the text is compared with surrounding spaces
+        /// trimmed and case ignored, so "on" selects the "ON" row; this step only counts when exactly
+        /// one row matches. After that, numbers are compared within 0.00001,
         /// so "2.0" or "02" selects the "2" row. Modified is set only when the index actually
         /// changes. If nothing matches, the result is false and the value is kept.
         /// </summary>
@@ -74,6 +76,14 @@
                     }
                     return true;
                 }
+            }
+            int loose = FindLooseDisp(data);
+            if (loose >= 0) {
+                if (this.value != loose) {
+                    owner.Modified = true;
+                    this.value = loose;
+                }
+                return true;
             }
             decimal d1,d2;
             if ( decimal.TryParse(data, out d1) ) {
@@ -91,6 +101,27 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Finds the single row whose display string equals the text once surrounding spaces are
+        /// trimmed and case is ignored. Returns -1 when no row or more than one row matches.
+        /// </summary>
+        private int FindLooseDisp(string data)
+        {
+            if (data == null) return -1;
+            string sz = data.Trim();
+            int found = -1;
+            for (int i = 0; i < table.Length; i++)
+            {
+                string disp = table[i].szDisp;
+                if (disp == null) continue;
+                if (string.Equals(disp.Trim(), sz, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (found >= 0) return -1;
+                    found = i;
+                }
+            }
+            return found;
         }
         public override string ToRmtString()
         {
